When a bankroll run ends, the tracker panel does not say how it went. An unattended run simply stops, with no word on whether the coins ran out or the quest was completed. The machine's coins won are added up, but never the coins staked, so the return cannot be worked out.

The panel should keep a short result of the last finished run that placed a bet: mode, reason for ending, spins, coins wagered and won, net, return, biggest win and longest stretch without a win. It should stay below the normal output until another such run finishes.

The tracker exists so that someone can leave a simulated run going and read the outcome afterwards, and the outcome is the part it handles worst. A run ends in one of two places here: at the end of a spin, when the credits are below the current bet, or when a quest ends in QuestComplete mode. Both call CompleteRun, which logs a fixed line, presses button 0 and raises OnRunComplete. None of that records which of the two happened.

The second gap is in the numbers. At the end of a spin the payout and the bonus game winnings go into _coinsWon, and at the start of a paid spin _paidSpinCount goes up by one. The bet is never added to anything. A count of paid spins is no substitute, because the bet may differ from spin to spin.

Take three paid spins at a bet of 100 that win 0, 250 and 0. Under the present lines _paidSpinCount becomes 3 and _coinsWon grows by 250, and that is all. Under the new lines the run also holds 300 wagered, so its report gives 3 spins with 1 win, 300 wagered, 250 won, a net of -50, a return of 83.3%, a biggest win of 250 and a longest dry streak of 1.

I want these figures per run rather than since the last Reset. The existing counters go back to zero only in Reset, and nothing in the way a run finishes guarantees that a Reset follows. If I hung the wager on those counters, a second run could inherit the first one's spins. So a small private class, RunTally, holds one run's figures, and a fresh one is made both in Reset and whenever a run finishes. The existing counters keep their present meaning.

I considered taking the net from the credit balance at the start and end of the run. It looks simpler, but the balance probably also moves for quest rewards and for coins handed out by hand, so the difference would not describe the machine. Won minus wagered does, and I label it Net From Spins so that nobody reads it as the change in the bank.

Spin start and spin end are separate events, so the tally has to pair them. The start opens a spin and adds its bet to an open amount, and the end commits that amount together with the win. Paid spins pass the current bet, and every other type passes 0, because a free spin still wins or loses but costs nothing. The amount adds up rather than being overwritten, so if two starts ever come before one end, both bets are kept and the pair counts as one finished spin.

The pairing matters most when a run finishes in the middle of a spin. A quest can probably complete before the end-of-spin event for the same spin arrives. In that case the open bet is discarded with the old tally, and the later win meets a new tally with no open spin and is ignored. The report therefore covers finished spins only, which keeps wagered and won consistent with each other. A Reset in the middle of a spin works the same way for the tally, while _coinsWon still receives that win as it does now.

The credit check at the end of a spin raises another case. If the coins fall below the bet while free spins are still to come, each of those spins may end below the bet too, and each would finish a run again. A report on every finish would replace the real result with one for a single free spin. So the report changes only when the run has wagered something. The cost is that those trailing wins appear in no report, and a quest completed before the first bet is committed leaves the previous report standing. I accept both, because a return on zero coins wagered has no meaning, and the same condition keeps the division safe.

The ending needs a reason, and CompleteRun is public with no arguments. I keep it exactly callable as it is and let it report "stopped". The shared work moves to a private FinishRun that takes the reason, and the two internal endings call that with "coins below bet" and "quest complete". I prefer a separate name to an overload, since a public method like this may be wired to a button by name. The log text stays the same.

Order inside FinishRun is important. Pressing button 0 normally puts the mode back to Off, so the report must be built first or it would nearly always say Off. The quest path currently presses button 0 itself before CompleteRun, which would spoil the mode in the same way. The second press only repeats the first, so the quest path now leaves it to FinishRun.

The report also has to be stored and drawn before OnRunComplete is raised. A subscriber may well start the next run by calling Reset, and by then the finished tally must already have been turned into text. Drawing at that point also means the stats object, if there is one, still supplies the upper part of the panel. I do not redraw after the event, so the final stats output is not swapped for the plain counters any earlier than today.

UpdateText has two branches, one for the stats output and one for the plain counters, and the report belongs under both. I keep it as a string that starts out empty and carries its own leading blank line, and each branch appends it. Until a run with a bet has finished, the panel text is exactly what it is now. Reset deliberately leaves the string alone, because otherwise an automatic restart would wipe the result before anyone could read it.

For callers nothing changes in what they read. StatsRun, _bankrollStats and _bonusIndex, which the bonus games, quest code and reel code use, keep their behaviour. The visible differences are the extra block of text after a finished run and the redraw just before the completion event. The block is eight lines plus a blank one, so whether the text box has room for it still has to be checked in the scene.

A test should pin down the three-spin example, including the streak and the return, and then a free spin that adds a spin and its win but no wager. It should also end a run in Bankrupt mode and check that the report names Bankrupt and not Off, and call Reset from an OnRunComplete handler to see the report survive. Last, it should finish a run during a spin and confirm that the late win does not reach the next run's figures, and that a finish with nothing wagered keeps the earlier report.

@@ -50,6 +50,78 @@
 
 	private SlotMachineModel _model;
 
+	private RunTally _run;
+
+	private string _lastRunReport = string.Empty;
+
+	// Spin figures of a single run. A spin is counted once it has ended, so that coins wagered
+	// and coins won always cover the same spins.
+	private class RunTally
+	{
+		public double _wagered;
+
+		private double _won;
+
+		private double _biggestWin;
+
+		private int _spinCount;
+
+		private int _winningSpinCount;
+
+		private int _dryStreak;
+
+		private int _longestDryStreak;
+
+		private bool _spinOpen;
+
+		private double _openBets;
+
+		public void BeginSpin(double bet)
+		{
+			this._spinOpen = true;
+			this._openBets += bet;
+		}
+
+		public void EndSpin(double winnings)
+		{
+			// A spin that began before this run belongs to no run.
+			if (!this._spinOpen)
+			{
+				return;
+			}
+			this._spinOpen = false;
+			this._spinCount++;
+			this._wagered += this._openBets;
+			this._openBets = 0.0;
+			this._won += winnings;
+			this._biggestWin = Math.Max(this._biggestWin, winnings);
+			if (winnings > 0.0)
+			{
+				this._winningSpinCount++;
+				this._dryStreak = 0;
+			}
+			else
+			{
+				this._dryStreak++;
+				this._longestDryStreak = Math.Max(this._longestDryStreak, this._dryStreak);
+			}
+		}
+
+		// Only meaningful once something has been wagered, because the return divides by it.
+		public string GetReport(DebugGameplayTracker.BankrollType mode, string reason)
+		{
+			string str = string.Format("Last Run: {0}, {1}", mode, reason);
+			str += string.Format("\nSpins: {0} ({1} with a win)", this._spinCount, this._winningSpinCount);
+			str += string.Format("\nCoins Wagered: {0:N0}", this._wagered);
+			str += string.Format("\nCoins Won: {0:N0}", this._won);
+			str += string.Format("\nNet From Spins: {0:N0}", this._won - this._wagered);
+			str += string.Format("\nReturn: {0:0.0}%", 100.0 * this._won / this._wagered);
+			str += string.Format("\nBiggest Win: {0:N0}", this._biggestWin);
+			str += string.Format("\nLongest Dry Streak: {0}", this._longestDryStreak);
+			return str;
+		}
+	}
+
 	public event Action OnRunComplete;
 
 	public bool _showQuestFlow { get; private set; }
@@ -123,6 +195,8 @@
 	{
 		this._paidSpinCount = (this._freeSpinCount = 0);
 		this._coinsWon = (this._questRewards = (this._bonusWinnings = 0.0));
+		// _lastRunReport is kept, so a restart does not wipe the result of the run before it.
+		this._run = new RunTally();
 		// Highest and lowest balance both start at the current credits, so the range can only
 		// widen from here.
 		ObscuredDouble actualCredits = CreditBalance.instanceTotalCredits._actualCredits;
@@ -219,7 +293,10 @@
 
 	private void OnSpinStart()
 	{
-		// Spin types other than Paid, FreeSpin and Special are not counted.
+		// The run tally takes every spin type, but only a paid spin costs the bet.
+		bool isPaid = this._model._spinType == SlotMachineModel.SpinType.Paid;
+		this._run.BeginSpin((!isPaid) ? 0.0 : (double)this._model._currentBetAmount);
+		// Spin types other than Paid, FreeSpin and Special are not counted below.
 		if (this._model._spinType == SlotMachineModel.SpinType.Paid)
 		{
 			this._paidSpinCount++;
@@ -235,21 +312,37 @@
 	private void OnEndOfSpinSequenceDone()
 	{
 		// Each spin's payout and the machine's _bonusGameWinnings are added together.
-		this._coinsWon += this._model._currentSpinResultSummary._totalPayout + this._slotMachine._bonusGameWinnings;
+		double spinWinnings = this._model._currentSpinResultSummary._totalPayout + this._slotMachine._bonusGameWinnings;
+		this._coinsWon += spinWinnings;
+		this._run.EndSpin(spinWinnings);
 		this.CheckHighestAndLowestBankBalance((double)CreditBalance.instanceTotalCredits._actualCredits);
 		this.UpdateText();
 		// The run ends once the view's credits drop below the current bet, in any bankroll mode
 		// including Off.
 		if ((double)Brain.instance._credits._view._actualCredits < SlotMachine.instance._model._currentBetAmount)
 		{
-			this.CompleteRun();
+			this.FinishRun("coins below bet");
 		}
 	}
 
 	public void CompleteRun()
 	{
+		this.FinishRun("stopped");
+	}
+
+	private void FinishRun(string reason)
+	{
 		UnityEngine.Debug.Log("DebugGameplayTracker.CompleteRun");
+		// Free spins left over after the coins ran out can finish a run again; with nothing
+		// wagered they keep the earlier report. Built before ButtonPressed(0) resets the mode.
+		if (this._run._wagered > 0.0)
+		{
+			this._lastRunReport = "\n\n" + this._run.GetReport(this._bankroll, reason);
+		}
+		this._run = new RunTally();
 		this.ButtonPressed(0);
+		// Drawn before the event, whose subscribers may call Reset, and before the stats go.
+		this.UpdateText();
 		if (this.OnRunComplete != null)
 		{
 			this.OnRunComplete();
@@ -277,9 +370,8 @@
 			this.UpdateText();
 			if (this._bankroll == DebugGameplayTracker.BankrollType.QuestComplete)
 			{
-				// CompleteRun calls ButtonPressed(0) again; both calls reset the mode to Off.
-				this.ButtonPressed(0);
-				this.CompleteRun();
+				// FinishRun resets the mode to Off itself, after it has reported the mode.
+				this.FinishRun("quest complete");
 			}
 		}
 	}
@@ -297,7 +389,7 @@
 	{
 		if (this._bankrollStats != null)
 		{
-			this._outputText.text = this._bankrollStats.GetGameOutput();
+			this._outputText.text = this._bankrollStats.GetGameOutput() + this._lastRunReport;
 		}
 		else
 		{
@@ -308,7 +400,7 @@
 			str += string.Format("\nCoins From Quests: {0:N0}", this._questRewards);
 			str += string.Format("\nHighest Bank Balance: {0:N0}", this._highestBankBalance);
 			str += string.Format("\nLowest Bank Balance: {0:N0}", this._lowestBankBalance);
-			this._outputText.text = str;
+			this._outputText.text = str + this._lastRunReport;
 		}
 	}
 
